The voice switch tests never say what the row shows when PTT is pressed while the transmitter is switched off. The unreachable-server test only checks TX, not the frequency label or RX, and checks no state after PTT is released. A row could wrongly show Active, or drop its label or RX, with no test failing. These row states should be pinned down.

The first test connects a tower session to the stand-in server and toggles TX off. It checks that the row reads TX Off and RX On, and that the newest SetTx line in the stand-in log is the off line. Then it goes straight on to toggle RX off. PTT is only tried much later, once TX is back on, where the row must turn Active and then return to On. So nothing states what the row should show when the controller keys PTT on a frequency whose transmitter is off. A transmitter that is off should not light up as Active. If it did, the user would be told they are transmitting when they are not, and no current check would catch it.

The unreachable-server test has a similar gap. After connecting to port 1 it asserts that IsVoiceConnected is false, that the "unreachable" line is in the log, and that TransmitState is On. It never checks the frequency label or RX. Around the key press it only checks TransmitState while the key is down and checks nothing after release. Today a row showing TX On and RX Off passes, and so does a row with an empty label. The same holds for a row that flips to Active once the key is released.

I add the missing case to the first test right after the TX-off assertions, because that is the only point where the row is in the TX Off, RX On state. The later PTT section already declares a variable named window, so this block needs its own window variable to avoid a clash. The block presses Right Control, the key set up as PTT 0. It asserts the pair (Off, On) both while the key is held and after release, then closes that window. I deliberately make no assertion on the log here. Whether the voice client logs "ptt down" while the transmitter is off is a separate question from what the UI shows. The next step in that test toggles RX off and checks that "remove 118300000" is the newest line, so any PTT lines logged before it do not disturb that check.

In the unreachable test I compare the full (TransmitState, ReceiveState) tuple, the same way the first test does, rather than TX alone. I check the label "118.300" to show the row is still built from the position's frequency. I also assert that no log line ends in ": connected". The test already waits until IsVoiceConnected agrees with the presence of that line, and IsVoiceConnected is false, so this only makes the expectation explicit in the log. The state after release becomes (On, On).

Take a row stuck at RX Off after an unreachable connect. Today it passes, because only TransmitState On is compared. With the tuple it fails with expected (On, On) and actual (On, Off). Take a row that shows Active when PTT is pressed with TX off. Nothing today looks at it. The new block fails with expected (Off, On) and actual (Active, On). Every existing assertion in the first test stays as it is.

@@ -164,6 +164,15 @@
             // Turning TX off leaves RX on and logs only a SetTx off line.
             Assert.Equal($"SetTx {FREQUENCY} off", StandInLog.Last(l => l.StartsWith("SetTx")));
 
+            // PTT on a row whose transmitter is off must not show it as Active: the row stays at
+            // TX Off with RX On while the key is held and after it is released.
+            var offWindow = PttWindow();
+            offWindow.KeyPressQwerty(PhysicalKey.ControlRight, RawInputModifiers.None);
+            Assert.Equal((FeatureState.Off, FeatureState.On), (row.TransmitState, row.ReceiveState));
+            offWindow.KeyReleaseQwerty(PhysicalKey.ControlRight, RawInputModifiers.None);
+            Assert.Equal((FeatureState.Off, FeatureState.On), (row.TransmitState, row.ReceiveState));
+            offWindow.Close();
+
             await row.ToggleReceiveEnabledCommand.ExecuteAsync(null).WaitAsync(TIMEOUT);
             Assert.Equal(FeatureState.Off, row.ReceiveState);
             // Turning RX off removes the frequency as the newest log line.
@@ -200,14 +209,17 @@
         {
             Assert.False(Voice.IsVoiceConnected);
             Assert.Contains("connect http://127.0.0.1:1: unreachable", StandInLog);
-            // The row still shows TX On even though voice never connected.
-            Assert.Equal(FeatureState.On, row.TransmitState);
+            Assert.DoesNotContain(StandInLog, l => l.EndsWith(": connected"));
+            // The row still shows its frequency with TX and RX On even though voice never connected.
+            Assert.Equal("118.300", row.FrequencyLabel);
+            Assert.Equal((FeatureState.On, FeatureState.On), (row.TransmitState, row.ReceiveState));
 
             var window = PttWindow();
             window.KeyPressQwerty(PhysicalKey.ControlRight, RawInputModifiers.None);
-            // Pressing PTT without a voice connection leaves TX at On rather than Active.
-            Assert.Equal(FeatureState.On, row.TransmitState);
+            // Pressing PTT without a voice connection leaves TX at On rather than Active, and RX on.
+            Assert.Equal((FeatureState.On, FeatureState.On), (row.TransmitState, row.ReceiveState));
             window.KeyReleaseQwerty(PhysicalKey.ControlRight, RawInputModifiers.None);
+            Assert.Equal((FeatureState.On, FeatureState.On), (row.TransmitState, row.ReceiveState));
             window.Close();
         }
         finally
